Holding, muting, sending digits, blind transfer and consulted transfer are only tested on calls that the operator dialed. Most of this work is done on calls that came in and were answered here, and nothing checks those actions there. A fault that affects only answered calls would go unnoticed. Each of these tests should cover both directions with the same checks, and the dialed cases must stay as they are. The mute test should also establish that the far end hears the operator before the microphone is muted, so that silence afterwards means something.

The helper that gives a test a live call is Talking, and its summary says what it does: an outgoing call the far end has answered. It takes a number and goes straight to _phone.Dial(number). Hold_and_resume, the mute test, the DTMF test, the blind transfer test and the consulted transfer test all start with Register followed by Talking. So every one of them acts on a line the operator opened, and none acts on a line that rang here and was picked up.

That matters because the two kinds of call probably reach the connected state by different routes inside the phone. A dialed call is created here and completed by the far end's answer, while an incoming one is created by the far end and completed by _phone.Answer. If the media bridge, the line lookup or the transfer request were set up on only the dialed route, these five tests would still pass. For an operator the incoming route is the everyday one, so it deserves the same checks.

The smallest way to get there is to let Talking produce either kind of call. I give it a second optional parameter, inbound, which defaults to false. A plain Talking() therefore still runs into _phone.Dial with "998901234567", and any test that calls it without the new argument gets the call it gets today. With inbound set, the helper lets the far end ring through Ringing, answers the ringing line, and returns the same pair of line and far call, so the test bodies need not know which direction they were given.

The alternative is a separate test for each action on an incoming call. I decide against it because the checks would be copied word for word, and the copies would drift. These tests are about what happens after the call is up, and the expected result does not depend on who started it. A theory with one row for each direction says exactly that: the false row is the present test, the true row is the missing case, and a failure shows which row broke. Each row also gets its own instance of the test class, so no phone state leaks from one direction to the other.

On the inbound path I do not return as soon as the line here says Connected. The far side may be a moment behind, and a test that immediately sends digits or a transfer should not race it. So the helper also waits for the far call with the rung id to reach FarState.Talking. Both waits use the helpers the tests already rely on, so a call that never comes up ends in a timeout rather than in a confusing assertion further down.

The call id needs some care. The blind transfer test makes two calls in a row, one for the accepted transfer and one for the refused one. If both incoming calls carried the same id, the second might be taken for the first, depending on how the phone uses that id. I derive it from the number instead. The first call then rings as "call-998901234567" and the second as "call-998901234568", which also makes them easy to tell apart when reading a failure.

Taking the DTMF test as an example, the present lines dial 998901234567, send "5" and then "#x", and wait for the far call to hold "5#". In the new true row the far end rings from 998901234567, the phone answers, the same two Dtmf calls go out, and the same "5#" is awaited on the call that came in. In the false row nothing differs from today. Blind transfer behaves likewise: the target is still expected to be "sip:105@127.0.0.1", only now for a call of either direction.

The blind transfer test needs the direction in both of its halves. If only the first Talking received it, the refused transfer to "q12" would still run on a dialed call in both rows, and the inbound row would promise more than it checks. So the second call takes the parameter as well, alongside its own number.

Mute has a weakness of its own that the new direction makes more relevant. The test goes from a connected call straight to ToggleMute, so nothing at that point shows that the operator was audible to begin with. On an answered call whose microphone was never connected, silence during mute would prove nothing. I therefore wait, before the first toggle, until the far call reports HearsOperator. I use the waiting form rather than a bare assertion because audio may come up slightly after the call does.

What these rows should pin down is that direction makes no difference to holding, muting, digits and both kinds of transfer. I expect the phone to satisfy them already, but that still has to be confirmed by running them. If an inbound row fails, it points at the phone or at the far end's handling of calls it started, and the check should stay as strict as it is for dialed calls.

@@ -95,9 +95,21 @@
         Until(s => s.Reg == PhoneReg.Registered);
     }
 
-    /// <summary>An outgoing call the far end has answered.</summary>
-    (PhoneCall Line, FarCall Far) Talking(string number = "998901234567")
-    {
+    /// <summary>
+    /// A connected call. By default it is dialed here and answered by the far end; with inbound the
+    /// far end rings and the call is answered here.
+    /// </summary>
+    (PhoneCall Line, FarCall Far) Talking(string number = "998901234567", bool inbound = false)
+    {
+        if (inbound)
+        {
+            // The call id follows the number, so two calls in one test do not share it. The far end
+            // must be talking too before the test acts on the call.
+            var (ringing, id) = Ringing(number, "call-" + number);
+            _phone.Answer(ringing.LineId);
+            return (Line(CallState.Connected), Far(c => c.Id == id && c.State == FarState.Talking));
+        }
+
         // Waits for the far end to see the ring before answering. The answer sends "call-" plus
         // its id as the call header, which the line's CallId later shows.
         _phone.Dial(number);
@@ -220,11 +232,13 @@
         Event(PhoneEventKind.Ended, theirs.LineId);
     }
 
-    [Fact]
-    public void Hold_and_resume()
-    {
-        Register();
-        var (line, far) = Talking();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Hold_and_resume(bool inbound)
+    {
+        Register();
+        var (line, far) = Talking(inbound: inbound);
         // The same call both holds and resumes, and the far end sees each change.
         _phone.ToggleHold(line.LineId);
         Line(CallState.Held);
@@ -260,11 +274,16 @@
         Until(s => s.Calls.Count == 0);
     }
 
-    [Fact]
-    public void Mute_stops_the_microphone_reaching_the_call()
-    {
-        Register();
-        var (_, far) = Talking();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mute_stops_the_microphone_reaching_the_call(bool inbound)
+    {
+        Register();
+        var (_, far) = Talking(inbound: inbound);
+        // The operator must be heard first, or the silence below would prove nothing.
+        Far(c => c.Id == far.Id && c.HearsOperator);
+
         // Mute takes no line id and shows on the single call. While muted the far end stops
         // hearing the operator.
         _phone.ToggleMute();
@@ -276,22 +295,26 @@
         Assert.True(Far(c => c.Id == far.Id).HearsOperator);
     }
 
-    [Fact]
-    public void Dtmf_digits_reach_the_far_end()
-    {
-        Register();
-        var (line, far) = Talking();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Dtmf_digits_reach_the_far_end(bool inbound)
+    {
+        Register();
+        var (line, far) = Talking(inbound: inbound);
         _phone.Dtmf(line.LineId, "5");
         // The "x" is not a DTMF digit and is dropped, so the far end gets "5#".
         _phone.Dtmf(line.LineId, "#x");
         Far(c => c.Id == far.Id && c.Digits == "5#");
     }
 
-    [Fact]
-    public void Blind_transfer_is_done_when_accepted_and_failed_when_refused()
-    {
-        Register();
-        var (line, far) = Talking();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Blind_transfer_is_done_when_accepted_and_failed_when_refused(bool inbound)
+    {
+        Register();
+        var (line, far) = Talking(inbound: inbound);
         _phone.BlindTransfer(line.LineId, "105");
         // The transfer target is built with the config's SipHost. Once the far end accepts, the
         // line ends.
@@ -300,7 +323,7 @@
         Assert.Equal("blind", Event(PhoneEventKind.TransferDone).Message);
         Until(s => s.Calls.Count == 0);
 
-        var (next, nextFar) = Talking("998901234568");
+        var (next, nextFar) = Talking("998901234568", inbound);
         _phone.BlindTransfer(next.LineId, "q12");
         // A refused transfer reports 603 and leaves the original call connected.
         FarEnd.RefuseTransfer(Far(c => c.Id == nextFar.Id && c.TransferTo == "sip:q12@127.0.0.1").Id);
@@ -308,11 +331,13 @@
         Assert.Equal(CallState.Connected, _phone.Snapshot.Calls.Single().State);
     }
 
-    [Fact]
-    public void A_consulted_transfer_joins_the_caller_to_the_colleague()
-    {
-        Register();
-        var (caller, callerFar) = Talking();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_consulted_transfer_joins_the_caller_to_the_colleague(bool inbound)
+    {
+        Register();
+        var (caller, callerFar) = Talking(inbound: inbound);
         // Consulting holds the caller and dials the colleague as a separate consult leg.
         _phone.StartConsult(caller.LineId, "105");
         var leg = Far(c => c.Number == "105");
